The Columns and Rows properties each have their own change callback, and the two bodies are identical: both only force a new measure pass. Keeping two copies means any fix to one can silently miss the other. Both properties should share a single notification path, with unchanged behaviour.

Today `ColumnsProperty` is registered with `ColumnsChanged` and `RowsProperty` with `RowsChanged`. Each callback checks `sender is UniformWrapPanel` and then casts again with `as` to call `InvalidateMeasure()`. The bodies match line for line. Only the names differ, and so does the doc comment, which mentions ItemWidth and leaves out ItemHeight. The duplication serves no purpose. Neither callback cares which property changed, because the measure pass re-reads the orientation and picks `Columns` or `Rows` itself.

I will replace both with one static callback and pass it to both `FrameworkPropertyMetadata` registrations. The callbacks are private statics, so no other code can depend on their names. I considered keeping `ColumnsChanged` and having `RowsChanged` forward to it. That keeps two methods and a misleading name, so one neutral callback is cleaner. Inside it I also drop the double type test and use a single `as` cast with a null check. This keeps the plain style of the file and does not rely on newer pattern-matching syntax.

Behaviour must stay exactly the same. A non-panel sender is ignored, and a panel gets `InvalidateMeasure()`. Take a horizontal panel given 600 units of width, with Columns moving from 3 to 4. Today `ColumnsChanged` invalidates measure and the next pass sets ItemWidth from 200 to 150. With the shared callback the same invalidation happens and ItemWidth becomes 150 as before. Now take a vertical panel with 400 units of height and Rows set from 2 to 5. Today `RowsChanged` invalidates it and ItemHeight goes from 200 to 80. The new callback gives the same result.

The doc comment on the shared callback has to say that it serves both properties and that ItemWidth or ItemHeight is recomputed. Nothing else in the file refers to the old callback names. A test could set Columns and then Rows on a panel that has already been measured. It should assert that `IsMeasureValid` becomes false after each change, and that after `Measure` ItemWidth comes out as the available width divided by the new Columns on a horizontal panel, or ItemHeight as the available height divided by the new Rows on a vertical one.

@@ -19,7 +19,7 @@
     {
         public static readonly DependencyProperty ColumnsProperty =
             DependencyProperty.Register("Columns", typeof(int), typeof(UniformWrapPanel),
-                new FrameworkPropertyMetadata(ColumnsChanged));
+                new FrameworkPropertyMetadata(LayoutCountChanged));
 
         public int Columns
         {
@@ -34,19 +34,21 @@
         }
 
         /// <summary>
-        /// Forces a new measure pass, so ItemWidth is recomputed from the new column count.
+        /// Shared by Columns and Rows: forces a new measure pass, so ItemWidth or ItemHeight is
+        /// recomputed from the new count.
         /// </summary>
-        static void ColumnsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        static void LayoutCountChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            if (sender is UniformWrapPanel)
+            UniformWrapPanel panel = sender as UniformWrapPanel;
+            if (panel != null)
             {
-                (sender as UniformWrapPanel).InvalidateMeasure();
+                panel.InvalidateMeasure();
             }
         }
 
         public static readonly DependencyProperty RowsProperty =
             DependencyProperty.Register("Rows", typeof(int), typeof(UniformWrapPanel),
-                new FrameworkPropertyMetadata(RowsChanged));
+                new FrameworkPropertyMetadata(LayoutCountChanged));
 
         public int Rows
         {
@@ -57,14 +59,6 @@
             set
             {
                 SetValue(RowsProperty, value);
-            }
-        }
-
-        static void RowsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-        {
-            if (sender is UniformWrapPanel)
-            {
-                (sender as UniformWrapPanel).InvalidateMeasure();
             }
         }
 
